The shop can freeze the game when it opens or when the player pays gems to reroll. Each slot keeps redrawing until it gets an item that no other slot shows. So if the shop upgrade gives more slots than there are distinct items that can actually be drawn, the loop never ends. This can happen while rare items are still locked, or when most items have zero weight. Opening the shop or rerolling must always finish. Slots should still get distinct items whenever enough drawable items exist, with the same weighting as today.

Today `SetShopBoard` and `OnResetClick` fill the slots the same way. For each slot they pick a number between 0 and the total `Ratio` of `itemList` and walk the running sum until it reaches that number. If the chosen index is already in `same_shop`, they decrement `i`, so the same slot is drawn again. That retry has no exit. It ends only once every slot holds a different item.

Nothing in this class ties the slot count to the size of the pool. `saleItemList` grows to `upgradeValue` slots. That number comes straight from `ValueList[ItemCnt]` of the shop upgrade data. `itemList` leaves out every rare item until the special item upgrade is owned. With five slots and only four items in the pool, the first four slots fill. After that, every draw for the fifth slot lands on an item already in `same_shop`, and `i--` repeats forever on the main thread. The shop is created straight from the game state machine through `SetShop`, so the whole game hangs rather than showing a broken board.

Zero weights make this worse than a simple count would suggest. An item whose `Ratio` is 0 adds nothing to the running sum. It is chosen only when the random number is exactly 0 and it sits first in the list. So what limits the board is the number of items with positive weight, not the length of `itemList`. If every item had weight 0, `item_ratio` would be 0 and every draw would return index 0. Any shop with more than one slot would then loop forever.

The reroll has the same flaw. It skips sold slots, but its pool is the same `itemList`. With more sold slots it needs fewer distinct items, yet on a freshly opened board it needs exactly as many as the opening fill. There is a smaller problem as well. If float rounding leaves the final running sum just below the random number, `item_index` keeps whatever it held before. In the reroll, that is 0 on the first slot.

I want a draw that cannot spin. The natural form is a weighted draw without replacement. Each slot draws from a list of candidate positions in `itemList`, and the drawn position leaves the list. Distinct items then come straight from the draw rather than from rejection, and each slot costs exactly one draw. When the list runs dry before all slots are filled, it is refilled and drawing goes on. The later slots then repeat items already on the board. That is the only way to give every slot something, since there are not enough distinct items. It seems better than leaving a slot without an item, because `SetSaleItem` and `OnClick` would have nothing to show for it.

This does not change the odds in the normal case. Rejecting an already-picked item and redrawing is the same, in distribution, as a weighted draw over the items not yet picked. Take weights 10, 30 and 60 with three slots. Today a first draw of 35 gives the second item. A second draw that lands on it again is thrown away, which amounts to choosing between the first and third items in the ratio 10 to 60. The new pool does exactly that. After the second item leaves, the remaining total is 70 and a draw over it picks the first item with chance 10/70. The board looks the same to the player. It just cannot hang.

I could keep the rejection loop and add a retry cap, or stop once `same_shop` holds every item. The code suggests both, but neither is clean. A cap leaves slots unfilled or forces an arbitrary fallback item. Counting `same_shop` against `itemList.Count` still hangs on zero-weight items, because those are counted but never drawn. Removing drawn entries from a candidate list settles both cases with one rule.

The candidate list holds only items with a positive `Ratio`. That matches what the current draw does in practice, because zero-weight items are never offered except through the exact-zero corner case. If no item has a positive weight, the list holds all of them and the draw picks uniformly. That turns the all-zero case from a hang into a plain random board. Zero-weight items are no longer offered through the rounding corner, but that was never reachable in any useful way.

The draw itself works over the candidates only. It sums their weights, picks a number in that range and walks the running sum. If rounding keeps the sum below the number, it takes the last candidate instead of a stale index. Every candidate in the weighted branch has positive weight, so that fallback is a real, drawable item. The function returns the `itemList` position and removes the entry, so callers keep using `itemList[item_index]` as before.

Both `SetShopBoard` and `OnResetClick` share this logic through two private helpers. One fills the candidate list and one draws from it. Before this, the two copies of the draw were identical apart from the null check. Sharing them means the reroll cannot drift from the opening fill again. In `SetShopBoard` the loop becomes one draw per slot, refilling the list whenever it is empty. In `OnResetClick` the sold-slot `continue` stays first, so a sold slot neither draws nor empties the list. Both still pass `i`, so each slot's stored index matches its list position. `OnBuyClick` and `TargetingItem` rely on that through `selectedIndex`.

`itemList` itself is not touched. It is still filled once in `SetShopBoard` and is still the pool the reroll uses, so the comment that says so stays true. `saleItemList[0].OnClick()` still follows the fill. The file header, however, says that `SetShopBoard` rolls a distinct item into each slot. That is now only true while enough drawable items exist, so the header has to say so.

Two worked cases show the difference. First, five slots with the rare pool locked and four positive-weight items. Today slots 0 to 3 fill and slot 4 loops forever. With the new draw, slots 0 to 3 empty the list, it refills, and slot 4 gets a fresh weighted draw over all four items. Second, three slots over weights 10, 30 and 60. Today and after the change, the board shows all three items, in an order drawn with the same probabilities.

A test should cover several cases. Filling more slots than there are positive-weight items must return, and each slot must get an item. When there are at least as many drawable items as slots, no two slots may share an item. A reroll after some purchases must touch only non-null slots and keep their indices. With all weights at zero, the fill must still end. Over many runs, the share of each first slot should track the weights.

@@ -1,7 +1,8 @@
 /*
  * Runs the between-waves shop screen for one unit. SetShop fills the hero status board and applies
  * the shop upgrade, which widens the item board and adds sale slots. SetShopBoard then rolls a
- * distinct weighted-random item into each slot and selects the first one. Each slot reports clicks
+ * weighted-random item into each slot, with no repeats until every drawable item is on the board,
+ * and selects the first one. Each slot reports clicks
  * back through TargetingItem, which records selectedIndex for OnBuyClick; a bought slot is
  * destroyed and left as a null entry so the other slots keep their indices. A touch that starts on
  * the background or on a slot drags the slot row sideways, and the row is clamped on release;
@@ -247,48 +248,20 @@
             itemList.Add(data);
         }
 
-        float item_ratio = 0;
-        int item_index = 0;
-
-        // Total weight of the pool. The draw below picks a number between 0 and this total and
-        // takes the first item whose running sum reaches it.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            item_ratio += itemList[i].Ratio;
-        }
-
-        List<int> same_shop = new List<int>();
-
-        float rand = 0;
+        // Each slot draws once from a pool that shrinks as items are placed, so no item repeats
+        // until every drawable item is on the board. When the pool runs dry it is refilled, so
+        // the loop always ends even if the upgrade adds more slots than there are items.
+        List<int> pool = new List<int>();
+
         for (int i = 0; i < saleItemList.Count; i++)
         {
-            // With weights 10, 30 and 60 the total is 100. A draw of 35 gives running sums of 10
-            // and then 40, so index 1 is chosen.
-            rand = UnityEngine.Random.Range(0f, item_ratio);
-
-            float ratio = 0;
-            for (int j = 0; j < itemList.Count; j++)
-            {
-                ratio += itemList[j].Ratio;
-
-                if (ratio >= rand)
-                {
-                    item_index = j;
-                    break;
-                }
-            }
-
-            // A repeated item is rejected and the same slot is drawn again, so no two slots show
-            // the same item.
-            if (same_shop.Contains(item_index))
-            {
-                i--;
-            }
-            else
-            {
-                saleItemList[i].SetSaleItem(this, itemList[item_index], i);
-                same_shop.Add(item_index);
-            }
+            if (pool.Count == 0)
+            {
+                FillDrawPool(pool);
+            }
+
+            int item_index = DrawItemIndex(pool);
+            saleItemList[i].SetSaleItem(this, itemList[item_index], i);
         }
 
         // Selects the first slot so the marker and the description are filled in when the shop
@@ -408,19 +381,10 @@
             UserData.Shared.PrincessCoin -= GlobalConstants.kDEFAULT_ITEM_RESET_GEM;
             UserData.Shared.SaveData();
 
-            float item_ratio = 0;
-            int item_index = 0;
-
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                item_ratio += itemList[i].Ratio;
-            }
-
-            List<int> same_shop = new List<int>();
-
-            float rand = 0;
-            // Uses the same weighted draw as SetShopBoard, but only over slots not yet sold.
+            // Uses the same shrinking-pool draw as SetShopBoard, but only over slots not yet sold.
             // Passing i keeps each slot's index equal to its list position.
+            List<int> pool = new List<int>();
+
             for (int i = 0; i < saleItemList.Count; i++)
             {
                 if(saleItemList[i] == null)
@@ -428,29 +392,13 @@
                     continue;
                 }
 
-                rand = UnityEngine.Random.Range(0f, item_ratio);
-
-                float ratio = 0;
-                for (int j = 0; j < itemList.Count; j++)
-                {
-                    ratio += itemList[j].Ratio;
-
-                    if (ratio >= rand)
-                    {
-                        item_index = j;
-                        break;
-                    }
-                }
-
-                if (same_shop.Contains(item_index))
-                {
-                    i--;
-                }
-                else
-                {
-                    saleItemList[i].SetSaleItem(this, itemList[item_index], i);
-                    same_shop.Add(item_index);
-                }
+                if (pool.Count == 0)
+                {
+                    FillDrawPool(pool);
+                }
+
+                int item_index = DrawItemIndex(pool);
+                saleItemList[i].SetSaleItem(this, itemList[item_index], i);
             }
 
             SetGem();
@@ -466,6 +414,74 @@
         }
 
     }
+    /// <summary>
+    /// Refills pool with the itemList positions that can be drawn. Items with a Ratio above zero
+    /// are used; only when none has one are all items used, each equally likely.
+    /// </summary>
+    private void FillDrawPool(List<int> pool)
+    {
+        pool.Clear();
+
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].Ratio > 0f)
+            {
+                pool.Add(i);
+            }
+        }
+
+        if (pool.Count == 0)
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                pool.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks one itemList position from pool by weight and removes it, so later draws from the
+    /// same pool cannot return it again.
+    /// </summary>
+    private int DrawItemIndex(List<int> pool)
+    {
+        float total = 0;
+        for (int k = 0; k < pool.Count; k++)
+        {
+            total += itemList[pool[k]].Ratio;
+        }
+
+        int picked = pool.Count - 1;
+
+        if (total > 0f)
+        {
+            // With weights 10, 30 and 60 the total is 100. A draw of 35 gives running sums of 10
+            // and then 40, so the second entry is chosen. If rounding leaves the running sum just
+            // below the draw, the last entry is kept.
+            float rand = UnityEngine.Random.Range(0f, total);
+
+            float ratio = 0;
+            for (int k = 0; k < pool.Count; k++)
+            {
+                ratio += itemList[pool[k]].Ratio;
+
+                if (ratio >= rand)
+                {
+                    picked = k;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            picked = UnityEngine.Random.Range(0, pool.Count);
+        }
+
+        int item_index = pool[picked];
+        pool.RemoveAt(picked);
+        return item_index;
+    }
+
     public void GotoBlack()
     {
         UIBlackInOut black = UIResourceManager.Shared.CreateUIBlackInOut();
